Removing a banner in the multi-banner editor throws the selection back to the first tab, so clicking Remove again deletes banner 1 rather than the next one along. After a removal, the banner that takes the removed one's place should be selected, or the new last banner if the end was removed. The timeline strip should highlight the selected banner after both adding and removing, including for the very first banner.

RemoveTabPage takes the bar out of m_TimeLinePanel, removes the page from m_BannerTabs at the same index and disposes it, but it never says which tab should be selected next. That choice falls to the WinForms TabControl, which selects index 0 whenever the selected page is removed. With four banners and the third selected, index is 2, and after RemoveAt(2) the selection sits at 0. The user was working near the end of the list, and a second click on Remove now deletes the first banner.

The add path has a related gap. After InsertTabPage it assigns m_BannerTabs.SelectedIndex = newIndex and leaves the timeline highlight to follow through the tab control's SelectedIndexChanged event. That event is raised only when the index really changes. When the first banner goes into an empty control, the native control probably selects tab 0 itself during the insertion, without raising the event. The assignment of 0 then changes nothing, and the strip can keep its old highlight. Both problems come from relying on the control to settle the selection after the set of tabs has changed.

I want one small helper, SelectBanner, that selects a tab and sets SelectedTimeLine to the same index explicitly. RemoveTabPage calls it with the index just removed, because the following banner has moved into that position. If the removed tab was the last one, the helper falls back to Count - 1. I considered selecting a neighbour before the removal, but then the index would shift underneath the selection when an earlier page goes away, and the empty case would need its own branch. Choosing afterwards, from the final tab count, needs only one comparison.

With four banners, removing index 2 now leaves index 2 selected, which is the former fourth banner, where today it leaves 0. Removing index 3 gives 2, because 3 is no longer below the new count of 3. Removing index 0 of three still ends at 0. Removing the only banner gives Count - 1, which is -1. TabControl accepts -1 as no selection, and TimeLinePanel probably treats it the same way, which is worth checking. For an add into an empty control, newIndex is 0 and the strip is told 0 directly, whether or not the event fires. When the event does fire, its handler should only set the same value once more and run ValidateUI an extra time, so the repetition is harmless.

The add handler still calls ValidateUI after the selection, so the button states are computed from the final index. The code that constructs the panel passes an element and root data, and nothing about that call changes. A test should remove a middle, a last and an only banner and check both SelectedIndex and SelectedTimeLine each time. It should also add a banner to an empty list and expect 0 for both, and this needs a created window handle, because the native selection behaviour depends on it.

@@ -350,7 +350,25 @@
       TabPage removedPage = m_BannerTabs.TabPages[index];
       m_BannerTabs.TabPages.RemoveAt(index);
       removedPage.Dispose();
+      // TabControl falls back to the first tab when the selected page is removed. The banner after
+      // the removed one now has its index, so that one is selected instead, and pressing remove
+      // again goes on from the same place.
+      SelectBanner(index);
       m_HaveSaved = false;
+    }
+
+    /// <summary>
+    /// Selects the tab at index together with its timeline bar. An index past the last tab selects
+    /// the last tab; with no tabs left, that gives -1, which clears both selections.
+    /// </summary>
+    private void SelectBanner(int index)
+    {
+      if (index >= m_BannerTabs.TabPages.Count)
+        index = m_BannerTabs.TabPages.Count - 1;
+      m_BannerTabs.SelectedIndex = index;
+      // SelectedIndexChanged is not raised when the tab control already has this index, as after
+      // inserting the first tab, so the bar is selected here as well.
+      m_TimeLinePanel.SelectedTimeLine = index;
     }
 
     /// <summary>
@@ -388,7 +406,7 @@
       // Inserts after the selected tab. With no selection, SelectedIndex is -1, so the new tab
       // goes in at position 0. A cancelled dialog leaves addImage null and adds nothing.
       newIndex = InsertTabPage(m_BannerTabs.SelectedIndex + 1, addImage);
-      m_BannerTabs.SelectedIndex = newIndex;
+      SelectBanner(newIndex);
       ValidateUI();
     }
 
